A ghost's vulnerability flips on the very frame the enemy target turns towards it or away from it. A player who turns for a single frame makes it vulnerable or safe at once, and level designers have no way to soften that per ghost.

Let designers set, on each ghost, how long it must be faced before it can be hurt, and how long it stays vulnerable once no longer faced. Freezing must still expose it immediately, and a freshly spawned ghost must start in the right state without waiting. Ghosts left unconfigured must behave as they do today.

Today Run assigns IsTangible directly from an instantaneous test: the ghost is tangible when IsFreezing is true, or when the enemy target looks right and stands at a smaller x, or looks left and stands at a larger x. Nothing in that expression remembers the previous frame, so the state is exactly as jittery as the target's facing. A quick flick of the direction is enough to open or close the ghost for one frame.

The class already declares a private float called m_isTangibleTimer, yet Run never touches it, so the state has a place for elapsed time but no behaviour attached to it. That is a natural home for this feature. I can give that field a meaning instead of adding a second timer beside it, and the declaration is also the right spot to document what it counts.

I want two durations rather than one. Asking the player to hold a facing before the ghost opens makes it harder, while letting it linger after the player turns away makes it more forgiving. A single shared value would tie those opposite effects together. So I add TangibleDelay and IntangibleDelay as public fields next to LifePoints and DeathVar, which is how this class already exposes its per-instance settings. Both default to zero.

The rule is simple. Each Run works out whether the ghost is exposed right now, using the same facing test as before. If that agrees with the current IsTangible, the timer goes back to zero. If it disagrees, the timer accumulates Time.deltaTime, and the new state is returned only once the timer is no longer below the relevant delay. Because there are just two states, a pending change always points towards the opposite of the current one, so one timer serves both directions.

Take a target at x=2 that has been looking right at a ghost at x=5, and now turns left. The present expression gives false on that same frame, since the target looks left and 2 is not greater than 5. With IntangibleDelay at 0.5 and frames of 0.25 seconds, the first frame brings the timer to 0.25, which is below 0.5, so the ghost stays tangible. The second frame brings it to 0.5, which is no longer below the delay, and the ghost becomes intangible. If the target turns back on that second frame instead, the timer clears and nothing changes.

With both delays at zero the same turn resolves at once. The timer receives the frame's 0.25, that is not below 0.0, and the new value is returned on the first frame, exactly as the present code does. This also holds when deltaTime is zero, because 0.0 is not below 0.0. A negative value typed in by mistake behaves like zero for the same reason, so I see no need to clamp.

The timer also has to clear when a change goes through, not only when the two states agree. Otherwise a ghost that has just become tangible after 0.5 seconds would carry that 0.5 into the next frame, and a target turning away right then could skip most or all of the linger. Resetting on both paths means every delay is counted from zero.

Freezing needs its own treatment. At present it forces tangibility whatever the target does, and a player who freezes a ghost should not then wait for it to become vulnerable. So while IsFreezing is true the delay towards tangible is zero. When the freeze ends and the target is looking elsewhere, IntangibleDelay applies as it would after any other exposure, which seems the least surprising reading of a linger. I keep IsFreezing first in the condition, so the enemy target is still not consulted for a frozen ghost.

Spawning is the less obvious case. Initialize prepares a ghost for a new life, and the comment there already speaks of reused ghosts, yet it does not reset the tangible state. That hardly matters now because the next Run overwrites it. With a delay, though, a reused ghost could keep the state of its former life for the whole duration. Setting the timer to positive infinity in Initialize makes the first evaluation pass any delay: either the state already agrees and the timer clears, or it disagrees and is applied immediately.

I considered forcing IsTangible to false in Initialize instead. That could raise IsTangibleChanged during initialization, when listeners are perhaps not ready for it, and it would still make a ghost spawned in front of a facing target wait out TangibleDelay. Priming the timer raises nothing early and leaves the first Run to decide, as it does today.

Doing the smoothing inside Ghost rather than in its consumers matters too. GhostController branches on m_ghost.IsTangible, so movement follows the same delayed state as vulnerability without any work on its side. Run keeps assigning the property every frame through a helper that returns either the current or the new value. The header comment, which says the ghost can be hurt only while it is faced, does need adjusting, because a lingering ghost is an exception to that.

A test should pin the zero defaults first: turning the target flips IsTangible in a single Run. Then it should cover the 0.5 second linger with 0.25 second frames, an interrupted turn that starts counting afresh, a freeze that bypasses TangibleDelay, and a second Initialize whose first Run settles the state at once. Time.deltaTime is probably awkward to control in the existing test setup, so whether these can run outside the engine still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * An enemy that can be hurt only while the enemy target faces it, and that steals the player's
- * current aegis on contact. Run recomputes IsTangible every frame, and the dispatcher handlers
+ * An enemy that can be hurt only while it is tangible, and that steals the player's current aegis
+ * on contact. It is tangible while frozen or while the enemy target faces it, and TangibleDelay and
+ * IntangibleDelay can postpone the switch in each direction. Run updates IsTangible every frame,
+ * and the dispatcher handlers
  * cancel life-point and weapon-hit events aimed at the ghost while it is intangible. A contact hit
  * either steals and locks an aegis, which starts a steal despawn, or sets the player's life to
  * zero. When a despawn ends, a stolen aegis type spawns a matching ghost kind at SpawnPosition. A
@@ -24,6 +26,17 @@
 		/// </summary>
 		[GameDataVar(GameDataVarList.Var.EType.Int)]
 		public string DeathVar;
+		/// <summary>
+		/// Seconds during which the enemy target must face the ghost without interruption before the
+		/// ghost becomes tangible. Zero makes it tangible on the first frame. Freezing ignores this
+		/// delay.
+		/// </summary>
+		public float TangibleDelay = 0.0f;
+		/// <summary>
+		/// Seconds during which the ghost stays tangible once it is neither faced nor frozen. Zero
+		/// makes it intangible on the first frame.
+		/// </summary>
+		public float IntangibleDelay = 0.0f;
 		
 		public LifePointsFeature LifePointsFeature { get; private set; }
 		/// <summary>
@@ -46,6 +59,10 @@
 		/// </summary>
 		private System.EventArgs m_eventArgs = new System.EventArgs();
 
+		/// <summary>
+		/// Seconds elapsed since the ghost's exposure started to differ from IsTangible. Zero when
+		/// no change is pending.
+		/// </summary>
 		private float m_isTangibleTimer;
 		
 		
@@ -119,13 +136,7 @@
 		{
 			base.Run();
 			
-			// The ghost is tangible when frozen, or when the target faces it. That means the
-			// target looks right with the ghost to its right, or looks left with the ghost to its
-			// left. Example: a target at x=2 looking right makes a ghost at x=5 tangible and a
-			// ghost at x=0 intangible. At equal x the ghost is tangible only when frozen.
-			IsTangible = IsFreezing ||
-						(InSceneSingleton<GameManager>.Singleton.EnemyTarget.LookingToTheRight && InSceneSingleton<GameManager>.Singleton.EnemyTarget.Position.x < Position.x) ||
-						(!InSceneSingleton<GameManager>.Singleton.EnemyTarget.LookingToTheRight && InSceneSingleton<GameManager>.Singleton.EnemyTarget.Position.x > Position.x);
+			IsTangible = evaluateIsTangible();
 		}
 
 		protected override void Initialize()
@@ -135,6 +146,10 @@
 			// Unity's bool test on Stone fails when Stone is unassigned or destroyed, and the code
 			// then falls back to the current position.
 			SpawnPosition = Stone ? Stone.position : Position;
+
+			// An infinite elapsed time passes any delay, so the first Run applies the right state at
+			// once instead of keeping the one of an earlier life.
+			m_isTangibleTimer = float.PositiveInfinity;
 
 			// Cleared so that a reused ghost does not spawn a ghost for an aegis taken in an
 			// earlier life.
@@ -205,6 +220,45 @@
 		}
 
 
+
+		/// <summary>
+		/// Advances the tangibility timer and returns the value IsTangible must take this frame.
+		/// </summary>
+		private bool evaluateIsTangible()
+		{
+			bool isExposed = IsFreezing || isFacedByEnemyTarget();
+
+			// Nothing to change: an interrupted switch has to start again from zero.
+			if (isExposed == IsTangible)
+			{
+				m_isTangibleTimer = 0.0f;
+				return isExposed;
+			}
+
+			float delay = IntangibleDelay;
+			if (isExposed)
+				delay = IsFreezing ? 0.0f : TangibleDelay;
+
+			m_isTangibleTimer += Time.deltaTime;
+
+			if (m_isTangibleTimer < delay)
+				return IsTangible;
+
+			// Cleared so that the time spent on this switch does not shorten the next one.
+			m_isTangibleTimer = 0.0f;
+			return isExposed;
+		}
+
+		/// <summary>
+		/// The target faces the ghost when it looks right with the ghost to its right, or looks left
+		/// with the ghost to its left. Example: a target at x=2 looking right faces a ghost at x=5
+		/// but not a ghost at x=0. At equal x the ghost is never faced.
+		/// </summary>
+		private bool isFacedByEnemyTarget()
+		{
+			return (InSceneSingleton<GameManager>.Singleton.EnemyTarget.LookingToTheRight && InSceneSingleton<GameManager>.Singleton.EnemyTarget.Position.x < Position.x) ||
+					(!InSceneSingleton<GameManager>.Singleton.EnemyTarget.LookingToTheRight && InSceneSingleton<GameManager>.Singleton.EnemyTarget.Position.x > Position.x);
+		}
 
 		private void onActorHitEventHandler(PankapuEventArgs args)
 		{
